The gift tests only check the first step of each rule: a daily gift can be taken, a day later it is ready again, and after two days the streak resets. Several rules the game relies on are left unchecked. These are what happens when the game reloads on the same day after the gift was taken, whether the streak keeps counting past day 2, the moment just before the hourly gift becomes ready, whether a long absence piles up hourly gifts, and whether gift state survives a restart. Please extend the tests so these rules are pinned down.

Right now `GiftDayAndHourRules` walks through one path. After a fresh `new Play()` the daily gift is ready with `day` at 1 and the hourly one is not. Redeeming "day" moves `day` to 2 and leaves `BonusesReady()` at 0. The test then rewinds "dayStartDate" to yesterday and to two days ago. Finally it rewinds "timeOfLastHourBonus" by 1.01 hours and redeems the hourly gift. Each rule gets one sample on one side of its boundary, and that leaves gaps a player would feel at once.

The first gap is the same-day reload. The test never calls `eGift.Initialize()` while today's gift is already taken. If loading treated an unrecognised or same-day "dayStartDate" as ready, a player could restart and collect the daily gift again. So I add a same-day check right after the first day redemption. I call `Initialize()` again and expect `dayReady` to be false, `day` to stay 2 and `BonusesReady()` to stay 0. With the state the redemption just saved, the current lines assert nothing at that point. The new lines expect exactly those three values.

The second gap is the streak itself. The test only ever sees `day` reach 2, so "the next day the streak goes on" is shown for one step. I can't tell from the test whether a second redemption advances the counter or whether the counter is stuck at 2. After the "yesterday" reload leaves `day` at 2 and ready, I redeem it and expect `day` 3 with `dayReady` false. The hourly gift is still waiting from the first start, so `BonusesReady()` should be 0. The next line rewinds "dayStartDate" two days anyway, so the reset check that follows is unaffected.

The third gap is the hourly boundary. The test only uses `Ago(1.01)`, which is past the hour. A rule that made the gift ready after any reload would pass it just as well. I add `Ago(0.99)` first. With "dayStartDate" two days back, the daily gift is ready and `day` is 1. So `SecondsUntilHourBonusReady()` must not be "00:00" and `BonusesReady()` must be 1. Then the existing `Ago(1.01)` step turns that 1 into 2. Both sides of the hour are now covered, and the existing comment about the hour still describes the step it sits above. I put a new comment above the 0.99 case.

I don't assert the exact countdown text for 0.99 hours. Under a minute is left, but whether that shows as "00:36" or something a second off depends on timing and on a format the test doesn't pin. "Not 00:00" is the rule I care about.

The fourth gap is at the end. After the second hourly redemption the test only checks that the countdown restarted. It doesn't check that the daily gift, untouched, still counts, so I expect `BonusesReady()` to be 1 there. Then I cover a long absence. With "timeOfLastHourBonus" five hours back, the countdown is "00:00" and `BonusesReady()` is 2. `BonusesReady()` counts kinds of gift ready, as the existing 1.01-hour step shows by giving 2 for day plus hour. So five missed hours must still give one hourly gift, not five. A counter that added one per elapsed hour would fail here.

The fifth gap is restarts. `TrackerCountersSurviveARestart` shows the pattern: do something, then `new Play(fresh: false)`, then check what was kept. The gift rules have no such test, though the streak and the taken flag are exactly what must live across sessions. I add a separate fact, `GiftStateSurvivesARestart`. It starts fresh, redeems the daily gift, restarts with `fresh: false`, and expects `dayReady` false, `day` 2 and `BonusesReady()` 0. It then makes a plain `new Play()` and expects the first daily gift again, `day` 1 and ready. That matches how `GiftDayAndHourRules` relies on a fresh start giving day 1. I place this fact between the tracker test and the gift test, so the gift test keeps its place and the two restart tests sit together.

I considered folding the restart check into `GiftDayAndHourRules`. That method already rewrites PlayerPrefs by hand between `Initialize()` calls, so a restart in the middle would muddy which state came from saving and which from the test's own writes. A separate fact keeps the restart path honest. Everything comes from saving.

These are only new checks. No existing assertion is removed or loosened, and the calls used are the ones the file already makes: `RedeemBonus`, `Initialize`, `BonusesReady`, `SecondsUntilHourBonusReady`, `dayReady`, `day`, `PlayerPrefs.SetString` and `Ago`. No import is needed. A test that now fails would point at a real rule break, such as a gift taken twice in a day, a stuck streak, an early or stacked hourly gift, or gift state lost on restart.

@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void GiftStateSurvivesARestart()
+    {
+        new Play();
+        eGift.RedeemBonus("day");
+        Assert.Equal(2, eGift.day);
+
+        // After a restart today's gift stays taken and the streak is kept.
+        new Play(fresh: false);
+        Assert.False(eGift.dayReady);
+        Assert.Equal(2, eGift.day);
+        Assert.Equal(0, eGift.BonusesReady());
+
+        // A fresh start forgets the streak and offers the first daily gift again.
+        new Play();
+        Assert.True(eGift.dayReady);
+        Assert.Equal(1, eGift.day);
+    }
+
+    [Fact]
     public void GiftDayAndHourRules()
     {
         // First start: the daily gift is ready at once, the hourly one in an hour.
@@ -80,15 +99,32 @@
         Assert.Equal(2, eGift.day);
         Assert.Equal(0, eGift.BonusesReady());
 
+        // Reloading on the same day keeps today's gift taken and the streak where it is.
+        eGift.Initialize();
+        Assert.False(eGift.dayReady);
+        Assert.Equal(2, eGift.day);
+        Assert.Equal(0, eGift.BonusesReady());
+
         // The next day the streak goes on; a day missed starts it again, ready at once.
         PlayerPrefs.SetString("dayStartDate", DateTime.Today.AddDays(-1).ToString("yyyyMMddHHmmss"));
         eGift.Initialize();
         Assert.True(eGift.dayReady);
         Assert.Equal(2, eGift.day);
+        eGift.RedeemBonus("day");
+        Assert.Equal(3, eGift.day);
+        Assert.False(eGift.dayReady);
+        Assert.Equal(0, eGift.BonusesReady());
         PlayerPrefs.SetString("dayStartDate", DateTime.Today.AddDays(-2).ToString("yyyyMMddHHmmss"));
         eGift.Initialize();
         Assert.True(eGift.dayReady);
         Assert.Equal(1, eGift.day);
+
+        // Just short of an hour the hourly gift still waits.
+        PlayerPrefs.SetString("timeOfLastHourBonus", Ago(0.99));
+        eGift.Initialize();
+        Assert.NotEqual("00:00", eGift.SecondsUntilHourBonusReady());
+        Assert.True(eGift.dayReady);
+        Assert.Equal(1, eGift.BonusesReady());
 
         // An hour after the last hourly gift the next is ready; taking it starts the hour again.
         PlayerPrefs.SetString("timeOfLastHourBonus", Ago(1.01));
@@ -97,5 +133,12 @@
         Assert.Equal(2, eGift.BonusesReady());
         eGift.RedeemBonus("hour");
         Assert.NotEqual("00:00", eGift.SecondsUntilHourBonusReady());
+        Assert.Equal(1, eGift.BonusesReady());
+
+        // A long absence gives one hourly gift, not one for every hour missed.
+        PlayerPrefs.SetString("timeOfLastHourBonus", Ago(5));
+        eGift.Initialize();
+        Assert.Equal("00:00", eGift.SecondsUntilHourBonusReady());
+        Assert.Equal(2, eGift.BonusesReady());
     }
 }
